The rock and removing sounds are picked from their clip arrays with a fixed index range of 0 to 2. Any clip after the third is never heard. An array with fewer than three clips throws whenever a missing slot is drawn, and an empty array throws on every call. The same clip can also repeat back to back, which sounds mechanical during busy rock sequences.

Each of these effects should draw from however many clips are assigned, use every clip once before reusing any, and avoid playing the same clip twice in a row. An empty array should simply stay silent.

Three methods play a random variant from an array: PlayRemoving uses removing, PlayRock uses rockMoving, and PlayRockFall uses rockFalling. All three index with Random.Range(0, 3) and play at volume 0.6f. With integer bounds, Random.Range leaves out the upper bound, so the index is always 0, 1 or 2. The comments above those calls already admit the consequences. Each array needs at least three clips, and anything past the third is dead weight in the inspector.

There are three distinct problems here. The first is reach: the arrays are public and editable, so a designer who adds a fourth and fifth rock clip reasonably expects to hear them, and never will. The second is robustness. With two clips, a third of the calls index position 2 and throw IndexOutOfRangeException. With an empty array, every call throws. The third is quality. Independent uniform draws repeat the previous clip a third of the time with three clips. The rock sounds are probably fired in quick succession from ButtonControllerScript, so an exact repeat is the most audible kind of sameness.

The smallest possible fix would be to replace the 3 with the array's Length. That solves reach, and it solves the two-clip crash, but an empty array still throws, because Random.Range(0, 0) returns 0 and index 0 is out of range. It also does nothing about repeats. Adding a reroll-if-same loop on top would handle immediate repeats but could still starve a clip for a long stretch. I would rather solve all three with one mechanism than patch each separately.

The mechanism I want is a shuffle bag. Each array gets a shuffled list of its indices, and indices are handed out in order until the round is used up, then the list is reshuffled. Every clip is heard exactly once per round, and the length of the array no longer matters. To stop the seam between rounds from producing a repeat, the refill checks whether the new first index equals the last index handed out. If it does, that index swaps places with the final slot of the round. This keeps the round a permutation, so the once-per-round guarantee holds.

I will write this as a small private nested class, ClipBag, holding an order list, a cursor next, the lastIndex handed out, and the clipCount the order was built for. The class is nested because nothing outside this controller needs it. The controller keeps one instance per array in three private readonly fields: removingBag, rockMovingBag and rockFallingBag. They are initialised by field initialisers, which run for components created by AddComponent as well as for scene objects. Because the fields are private and not marked for serialization, Unity neither saves them nor shows them. The example scene's reflection pass, which loops over the type's public fields, also does not see them, because GetFields without binding flags returns public fields only.

The shuffle inside Refill is a plain Fisher-Yates shuffle built on Random.Range(0, i + 1). The exclusive upper bound is exactly what that loop needs, and I keep a comment saying so, because the old comment that explained the bound is going away. Random here resolves to UnityEngine.Random, as it does in the existing calls, since System is not imported. List comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Next(clips) returns null when the array is null or empty. It rebuilds the order when the array length differs from clipCount or when the cursor has run past the end. The length check matters because the public arrays can be changed in the inspector during play. A bag built for five clips must not hand out index 4 after the array shrinks to three. After a length change, lastIndex may point past the new array. That is harmless, because it is only ever compared, never used to index.

The three play methods each shrink to a single call to a shared helper, PlayVariant(clips, bag, volumeScale). The helper draws a clip and returns early if the clip is null; otherwise it calls source.PlayOneShot with the given volume. The null check covers both the empty-array case and a slot left unassigned in the inspector. PlayOneShot would otherwise complain about a null clip. Each method keeps its current volume of 0.6f, so the loudness callers get today is unchanged. Keeping the volume as an argument, rather than building it into the bag, also keeps the bag purely about choosing clips.

The rest of the class stays as it is. Single-clip effects, the heartbeat on source2, MuteSource, the delayed game-over coroutine and the requirement that Start has run before any one-shot all keep their behaviour. The variant methods still go through source, so they share that Start requirement; the helper does not change when source is fetched. Callers keep the same method names and signatures. ButtonControllerScript calls PlayRockFall and PlayRock through Instance and will compile and behave as before, apart from the better clip choice.

Some cases are worth checking by value. Take rockMoving with five clips. Today, five consecutive PlayRock calls draw only from indices 0 to 2, so clips 3 and 4 are never played. With the bag, those five calls play each of the five clips exactly once in shuffled order, say 3, 0, 4, 1, 2. If the next round's shuffle comes out starting with 2, the 2 swaps with that round's last entry, so the sixth call cannot repeat the fifth.

Now take removing with exactly two clips. Today each call has a one-in-three chance of index 2 and an exception. With the bag, the first round is either 0, 1 or 1, 0. Every later round is forced to start with the other clip, so playback alternates strictly. That is the best possible result for two clips. With one clip, the repeat check needs count greater than one, so the bag just returns that clip every time. With an empty array, today's code throws on every call; the new code plays nothing and returns quietly.

One trade-off is that a slot left unassigned in the inspector still takes its turn in the round. That turn is silent rather than skipped over to another clip. I prefer this to compacting the array on every call. It keeps the bag indexed directly against the array the designer sees, and a silent turn is obviously a missing asset rather than a crash. I will say so in new comments on the array fields, which describe the new contract.

The file header changes too. It currently explains only the one-shot and heartbeat routes, and it should now say how the three variant arrays are drawn from. The old comments in PlayRemoving, PlayRock and PlayRockFall about the 0-to-2 range become false and are replaced. No other comment in the file mentions the index range.

For tests, ClipBag is the natural unit. For array lengths one through five, I would drive many rounds and assert three things. Every window of length-many draws aligned to a round boundary is a permutation. No two consecutive draws are equal when the length is greater than one. A length change between draws never yields an out-of-range index. Around the component itself, I would check that PlayRock with an empty or null rockMoving array returns without throwing, and that PlayRemoving still passes 0.6f as the volume scale.

@@ -4,7 +4,9 @@
  * each at its own fixed volume scale, so several effects can overlap. The heartbeat uses the
  * separate source2, so it can be paused, resumed and stopped on its own. MuteSource silences both
  * sources together. The one-shot methods need Start to have run first, because that is where the
- * AudioSource is fetched.
+ * AudioSource is fetched. The removing, rockMoving and rockFalling effects each draw from every clip
+ * in their array in shuffled rounds, so each clip is heard once before any repeats, the same clip
+ * never plays twice in a row when there are two or more, and an empty array simply stays silent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
     public AudioClip smallApplauz;
     public AudioClip bigApplauz;
     public AudioClip wrongAnswer;
+    /// <summary>
+    /// Variants for PlayRemoving. Any number of clips may be assigned; an unassigned slot takes its
+    /// turn in a round as silence.
+    /// </summary>
     public AudioClip[] removing;
     public AudioClip hintSound;
     public AudioClip lockLetter;
+    /// <summary>
+    /// Variants for PlayRock, drawn the same way as removing.
+    /// </summary>
     public AudioClip[] rockMoving;
+    /// <summary>
+    /// Variants for PlayRockFall, drawn the same way as removing.
+    /// </summary>
     public AudioClip[] rockFalling;
     public AudioClip heartBeat;
     public AudioClip endGameParticle;
@@ -47,6 +59,12 @@
     /// Fetched in Start from this GameObject and null until then.
     /// </summary>
     private AudioSource source;
+    /// <summary>
+    /// One bag per variant array, remembering the current round and the last clip handed out.
+    /// </summary>
+    private readonly ClipBag removingBag = new ClipBag();
+    private readonly ClipBag rockMovingBag = new ClipBag();
+    private readonly ClipBag rockFallingBag = new ClipBag();
 
     public static AudioControllerScript Instance { get { return _instance; } }
 
@@ -123,9 +141,8 @@
 
     public void PlayRemoving()
     {
-        // Random.Range with integer bounds excludes the upper bound, so the index is 0, 1 or 2:
-        // the array needs at least three clips, and clips after the third are never chosen.
-        source.PlayOneShot(removing[Random.Range(0, 3)], 0.6f);
+        // Draws from every clip in removing, each once per round, never the same clip twice in a row.
+        PlayVariant(removing, removingBag, 0.6f);
     }
 
     public void PlayHint()
@@ -135,14 +152,14 @@
 
     public void PlayRock()
     {
-        // Same index range as PlayRemoving, so rockMoving needs at least three clips.
-        source.PlayOneShot(rockMoving[Random.Range(0, 3)], 0.6f);
+        // Drawn the same way as PlayRemoving, from every clip in rockMoving.
+        PlayVariant(rockMoving, rockMovingBag, 0.6f);
     }
 
     public void PlayRockFall()
     {
-        // Same index range as PlayRemoving, so rockFalling needs at least three clips.
-        source.PlayOneShot(rockFalling[Random.Range(0, 3)], 0.6f);
+        // Drawn the same way as PlayRemoving, from every clip in rockFalling.
+        PlayVariant(rockFalling, rockFallingBag, 0.6f);
     }
 
     public void PlayHeart()
@@ -215,4 +232,71 @@
     {
         source.PlayOneShot(levelUnlocked, 0.6f);
     }
+
+    /// <summary>
+    /// Plays one clip drawn from clips through bag at the given volume scale. Does nothing when the
+    /// array is null or empty, or when the drawn entry is an unassigned slot.
+    /// </summary>
+    private void PlayVariant(AudioClip[] clips, ClipBag bag, float volumeScale)
+    {
+        AudioClip clip = bag.Next(clips);
+        if (clip == null)
+        {
+            return;
+        }
+        source.PlayOneShot(clip, volumeScale);
+    }
+
+    /// <summary>
+    /// Hands out the indices of a clip array in shuffled rounds: every clip is used once before
+    /// any clip is used again, and a new round never starts with the clip that ended the last one.
+    /// A change in the array length starts a fresh round.
+    /// </summary>
+    private class ClipBag
+    {
+        private readonly List<int> order = new List<int>();
+        private int next;
+        private int lastIndex = -1;
+        private int clipCount = -1;
+
+        public AudioClip Next(AudioClip[] clips)
+        {
+            if (clips == null || clips.Length == 0)
+            {
+                return null;
+            }
+            if (clips.Length != clipCount || next >= order.Count)
+            {
+                Refill(clips.Length);
+            }
+            lastIndex = order[next];
+            next++;
+            return clips[lastIndex];
+        }
+
+        private void Refill(int count)
+        {
+            clipCount = count;
+            order.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                order.Add(i);
+            }
+            // Fisher-Yates shuffle; Random.Range with integer bounds excludes the upper bound.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+            // Moving a repeat to the end of the round keeps it from playing twice in a row.
+            if (count > 1 && order[0] == lastIndex)
+            {
+                order[0] = order[count - 1];
+                order[count - 1] = lastIndex;
+            }
+            next = 0;
+        }
+    }
 }
